When a still capture fails, the dialog only says "Region capture failed." or similar. It never says why, even when the exception carries a clear reason such as a denied access or a missing display. Users should see that reason under the summary line. The logged error and the arguments sent to the Editor must stay exactly as they are now.

Every failure inside the inner `try` block of `ExecuteAsync` goes through `ReportFailureAsync`; a failure in `restoreControlAsync` does not. That includes a failed result, a thrown exception, and a failure in one of the hide steps. `ReportFailureAsync` logs the error, forwards `--capture-failed` with the label and `error.Message` to the Editor, and then calls `showInfo("Dallario Capture", $"{operationLabel} failed.")`. So the only thing the user reads from the resident process is the label plus "failed.", and the reason is thrown away. The reason is already at hand in `error`, so the gap is only in how the dialog text is built.

I want to keep the change inside the dialog text. The log call and the Editor arguments are a contract with other code: the Editor probably parses that argument list. I leave both untouched and build the dialog text in one small private helper. I considered letting callers pass a richer `showInfo`. I rejected it because the host probably binds `ExecuteAsync` as a method group to a delegate, and that rules out changing its signature.

The helper has to handle a few cases. When a result fails without an exception, the else branch creates an `InvalidOperationException` whose message is exactly "{label} failed.". Appending that message would print the same sentence twice. So when the trimmed reason equals the summary, or is empty, the helper returns only the summary. Asynchronous code sometimes surfaces an `AggregateException` with a single inner exception, and its own message is a generic wrapper. In that case I use the inner message instead. An aggregate with several inner exceptions keeps its own message, because picking one inner exception would be arbitrary. The reason goes below a blank line so the first line of the dialog stays the same short summary it is today. The method comment on `ExecuteAsync` also gets a sentence saying the failure dialog carries the reason. That keeps the comment accurate about what the user sees.

Two examples. Suppose "Last-region capture" throws with "Access is denied.". Today the dialog reads "Last-region capture failed.". Afterwards it reads "Last-region capture failed." followed by a blank line and "Access is denied.". Now suppose "Repeat region capture" returns a failed result with no exception. The synthesized message is "Repeat region capture failed.", so both today and afterwards the dialog shows only that line. In both examples the Editor still receives `--capture-failed`, the label and the raw `error.Message`, and the log entry is unchanged.

A test should record what `showInfo` receives in four cases:
- a thrown exception with a distinct message;
- a failed result without an exception, which must produce no duplicate line;
- an exception whose message is whitespace;
- an `AggregateException` wrapping one inner exception.

The same test should also assert that the arguments sent to the Editor are byte-for-byte what they are now.

@@ -37,6 +37,7 @@
     /// The Editor is hidden for the capture, so it is always told how the capture ended: a success
     /// reaches it through the hand-off, a cancel or a failure through its own message, or it would
     /// stay hidden. Control is restored and the gate released on every path, the gate last.
+    /// A failure is also shown to the user, with the reason beneath the summary when one is known.
     /// </summary>
     public async Task ExecuteAsync(
         string operationLabel,
@@ -130,6 +131,21 @@
     {
         _logError?.Invoke($"{operationLabel} failed.", error);
         await sendEditorArgsAsync(["--capture-failed", operationLabel, error.Message]);
-        showInfo("Dallario Capture", $"{operationLabel} failed.");
+        showInfo("Dallario Capture", BuildFailureText(operationLabel, error));
+    }
+
+    private static string BuildFailureText(string operationLabel, Exception error)
+    {
+        var summary = $"{operationLabel} failed.";
+        var reason = error is AggregateException { InnerExceptions.Count: 1 } aggregate
+            ? aggregate.InnerExceptions[0].Message
+            : error.Message;
+        reason = reason?.Trim();
+        if (string.IsNullOrEmpty(reason) || string.Equals(reason, summary, StringComparison.Ordinal))
+        {
+            return summary;
+        }
+
+        return $"{summary}{Environment.NewLine}{Environment.NewLine}{reason}";
     }
 }
